In the credit order window, typing a cost into the position grid saves a value at every keystroke and every spin step. Entering 12.5 stores 1 and 12 along the way, and pressing Escape does not undo what is already stored. A cost should be saved once, when the user finishes the cell, under the key of the position that was edited. Escape should save nothing. Closing the window should keep a cost still being typed, while a credit node change, or a cost type that makes the column read-only, should drop it. Stored costs feed the profit figures, so half-typed numbers must not get in.

The cost column takes its in-place editor from constTypeSpinEdit, and the only thing that saves a cost is the EditValueChanged handler on that repository item. The in-place spin editor raises that event whenever its value changes, which means on each typed digit and each press of a spin button. The handler parses the current value, looks up the selected position row and calls SaveConfigData straight away. Nothing in it distinguishes a number that is finished from one the user is halfway through.

Take a position showing a cost of 8, where the user types 12.5 over it. Under the present lines the handler sees 1, then 12, then 12.5, and calls SaveConfigData for each. If the user stops at 12 and presses Escape, the grid abandons the cell edit, but 12 has already gone to SaveConfigData under that position's key, and nothing here puts the old cost back. A stored cost is probably what the profit calculation reads next, so the user can cancel an edit and still end up with changed figures.

The cause is the choice of event. EditValueChanged belongs to the editor and describes its text; what I need is the moment the grid accepts a value for the cell. The grid view has that event: CellValueChanged is raised once the editor's value is posted to the row, and a cancelled edit never posts. Moving the save there gives 12.5 exactly once for the first case and no save at all for the second, without my having to interpret keys.

I consider staying with EditValueChanged and holding the latest value in a field until the editor hides. That needs extra state and a separate rule for Escape, because an editor hides on both acceptance and cancellation. A delay timer is worse still: it would save a half-typed number whenever the user pauses. The posted value already carries the meaning I want, so the repository item loses its handler altogether and the view gains one.

The row lookup changes as well. Today the key comes from whichever row is selected when the editor event arrives. CellValueChanged carries the row handle of the cell that was written, so I read the AppCreditPositionData from that handle and use its DispPrmKey. While typing, the two are normally the same row, but posting often happens because the user is moving to another row, and I do not want the save to depend on whether the selection has already moved.

The handler must be narrow, since the event covers every column of the view and writes made from code too. It returns unless the column is gridColumn2 and that column is currently editable. The second condition matters because a value written into the cell in a read-only cost mode is not a cost the user chose. The column's AllowEdit option already expresses that state, so no new flag is needed.

Parsing keeps its present rule: a value whose text does not parse as a double saves nothing. The present code calls ToString on EditValue directly, which would throw if the value were null. Convert.ToString turns null into an empty string, which simply fails to parse, so a cleared cell that posts null falls under the same rule.

Waiting for the grid to post creates one new obligation. Today a number typed just before the window is closed is already saved; with the later event it would sit in an open editor. The closing handler therefore has to finish the edit first. I place that ahead of the CloseReason check, because the branch for other reasons returns at once and the last cost would otherwise be lost on application exit. On a user close it also runs before Hide.

A node change for the credit account is the opposite case. That handler reloads configs, the node list and the data, so an unfinished number belongs to the positions that are about to be replaced. Posting it while the account is changing could store it at a moment when the login has already moved on. I drop the open edit as the first step of the invoked action, so it goes through UpdateGuiByInvoker with the other control updates.

The cost type needs the same care. InitCostPriceType makes the column read-only in two separate branches, one for missing settings and one for a CostType other than 2, and each would need to close the editor before taking ColumnEdit away. I fold them into one condition: the column is editable when the settings exist and CostType is 2. Null settings still give a read-only column with no editor, type 2 still gives the spin editor, and any other type still gives read-only. In the read-only case an open edit is dropped, since the user is leaving the mode it was meant for, and saving from inside a settings event seems a poor idea. The method is also called when the form loads; with no editor open, the new step has nothing to close.

Both ways of ending an edit go through one small method that takes whether the typed value is kept. It does nothing when the focused column is not the cost column, so an editor in another column is left alone. CloseEditor posts and then closes, which leads into the same save path as an ordinary finished edit, while HideEditor closes without posting. There is thus still a single place that calls SaveConfigData for a cost, and closing the window cannot save by a different rule from leaving the cell.

Some behaviour becomes visible to users. Pressing the spin buttons no longer saves on each step, so any profit figure that follows the stored cost moves when the cell is finished and not during the spinning. Retyping the number already shown may not raise CellValueChanged, in which case there is no save, whereas today there is one; I still have to check that against the grid version in use. I also want to check what a full refresh of the position list does to an open editor. If it hides the editor, the unfinished text is lost instead of being stored in part, which fits the new rule.

The tests I want start with a position whose cost is 8. Typing 12.5 and pressing Enter should give one SaveConfigData call with 12.5 and that row's key. Typing 12 and pressing Escape should give none. Typing a cost and then clicking another row should save under the first row's key, not the second's, and that is worth repeating with the grid sorted by the cost column. A change in any other column should never reach SaveConfigData.

The other group covers edits that are interrupted. With 12.5 still in the open editor, a user close should save it once and leave the form hidden, and an application exit should save it as well. A credit node change, a switch of CostType from 2 to another value, and settings becoming null should each close the editor without a save. Raising the cost-type event while CostType stays 2 should leave the column editable with the same spin editor, because that path never asks for the edit to be closed.

@@ -4,8 +4,8 @@
  * and other grids, and makes two copies of the live-order action editor. It also subscribes to
  * account logout, node change, cost-type change, config updates and string messages. A node change
  * for the credit account reloads configs and rebuilds the node list, columns, data and asset
- * panels. The cost column is editable only when the cost type is 2, and then edits are saved
- * against the selected position's key. A user close hides the form instead of closing it.
+ * panels. The cost column is editable only when the cost type is 2, and then a finished edit is
+ * saved once against the edited position's key. A user close hides the form instead of closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,8 @@
 
              //成本类型选择事件
             this.InitCostSpinEdit();
+            // Raised when the grid posts a finished cell edit, which is when a cost is saved.
+            this.gridViewPosition.CellValueChanged += GridViewPosition_CellValueChanged;
             //成本类型
             JsonHelper_OnCustomConfigUpdated(null, null);
 
@@ -224,53 +226,46 @@
             // decimal(1,0,0,false,2) is 1 with scale 2, i.e. 0.01, so each spin step changes the
             // cost by one hundredth.
             constTypeSpinEdit.Increment = new decimal(1, 0, 0, false, 2);
-            constTypeSpinEdit.EditValueChanged += ConstTypeSpinEdit_EditValueChanged;
-        }
-
-        private void ConstTypeSpinEdit_EditValueChanged(object sender, EventArgs e)
-        {
-            // The sender is the in-place SpinEdit that the grid creates from constTypeSpinEdit,
-            // not the repository item itself.
-            SpinEdit edit = (SpinEdit)sender;
-            double costPrice = 0;
-            // The value goes through its string form; text that does not parse as a double saves
-            // nothing.
-            if (double.TryParse(edit.EditValue.ToString(), out costPrice))
-            {
-                // The cost is stored under the selected row's DispPrmKey; when no position row is
-                // selected, nothing is saved.
-                AppCreditPositionData appCreditPositionData = XtraGridHelper.GetSelectedData<AppCreditPositionData>(this.gridViewPosition, this.appCreditPositionDataBindingSource);
-                if (appCreditPositionData != null)//以防当选中条目未改变时同时新建的两条持仓数据同时保存成本配置
-                {
-                    PostionProfitCalcPresenter.Instance.SaveConfigData(AppAssetType.CreditAccount, appCreditPositionData.DispPrmKey, costPrice);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Three outcomes: no profit-calc settings gives a read-only column with no editor;
-        /// CostType 2 makes it editable with the spin editor; any other cost type makes it
-        /// read-only again.
+            // EditValueChanged is not used for saving: it is raised for every keystroke and spin
+            // step. GridViewPosition_CellValueChanged saves the cost once the edit is finished.
+        }
+
+        /// <summary>
+        /// The column is editable, with the spin editor, only when profit-calc settings exist and
+        /// CostType is 2. Otherwise it is read-only with no editor, and a cost edit that is still
+        /// open is dropped.
         /// </summary>
         private void InitCostPriceType()
         {
-            //不开启盈亏计算
-            if (PrivateSettingConfigManager.PrivateSetting.TradeProfitCalc_Credit == null)
-            {
-                //不可修改
-                this.gridColumn2.OptionsColumn.AllowEdit = false;
-                this.gridColumn2.ColumnEdit = null;
+            //不开启盈亏计算时配置为null，不可修改
+            var profitCalc = PrivateSettingConfigManager.PrivateSetting.TradeProfitCalc_Credit;
+            bool isCostEditable = profitCalc != null && profitCalc.CostType == 2;   //自设置
+            if (!isCostEditable)
+            {
+                // Must come before the column loses its editor below.
+                CloseCostEdit(false);
+            }
+            this.gridColumn2.OptionsColumn.AllowEdit = isCostEditable;
+            this.gridColumn2.ColumnEdit = isCostEditable ? this.constTypeSpinEdit : null;
+        }
+
+        /// <summary>
+        /// Ends an edit that is still open in the cost column. With keepValue the typed cost is
+        /// posted to the row, which also saves it; without it the typed text is dropped.
+        /// </summary>
+        private void CloseCostEdit(bool keepValue)
+        {
+            if (this.gridViewPosition.FocusedColumn != this.gridColumn2)
+            {
                 return;
             }
-            if (PrivateSettingConfigManager.PrivateSetting.TradeProfitCalc_Credit.CostType == 2)   //自设置
-            {
-                this.gridColumn2.OptionsColumn.AllowEdit = true;
-                this.gridColumn2.ColumnEdit = this.constTypeSpinEdit;
+            if (keepValue)
+            {
+                this.gridViewPosition.CloseEditor();
             }
             else
             {
-                this.gridColumn2.OptionsColumn.AllowEdit = false;
-                this.gridColumn2.ColumnEdit = null;
+                this.gridViewPosition.HideEditor();
             }
         }
 
@@ -286,6 +281,8 @@
             // columns, then data loads and the asset display is rebuilt.
             MethodInvoker action = () =>
             {
+                // An unfinished cost belongs to the positions that are about to be replaced.
+                CloseCostEdit(false);
                 this.Text = "两融账户："+Global.LoginedCreditUserId;
                 //161216当用户再次登录时，自动刷新用户自定义的委托参数
                 Jallazo.Common.MetaData.CreditSmartBuyConfig.Cfg.Load();
@@ -373,6 +370,8 @@
         /// </summary>
         void XtraCreditOrderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cost still being typed is kept, whatever the reason for closing.
+            CloseCostEdit(true);
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
             // The size is saved before hiding, so the next show can restore it.
@@ -424,6 +423,25 @@
             livingOrderFocusRowIndex = e.FocusedRowHandle;
         }
 
+        void GridViewPosition_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only a cost the user may edit is saved; other columns, and values written while the
+            // cost column is read-only, are ignored.
+            if (e.Column != this.gridColumn2 || !this.gridColumn2.OptionsColumn.AllowEdit)
+            {
+                return;
+            }
+            // The row comes from the event, not from the selection, which may already have moved.
+            AppCreditPositionData appCreditPositionData = this.gridViewPosition.GetRow(e.RowHandle) as AppCreditPositionData;
+            double costPrice = 0;
+            // The value goes through its string form; an empty value or text that does not parse
+            // as a double saves nothing.
+            if (appCreditPositionData != null && double.TryParse(Convert.ToString(e.Value), out costPrice))
+            {
+                PostionProfitCalcPresenter.Instance.SaveConfigData(AppAssetType.CreditAccount, appCreditPositionData.DispPrmKey, costPrice);
+            }
+        }
+
         private int livingOrderFocusRowIndex = -1;
         #region 左侧代码输入区
 
